An Address can only be shown through Formatted, which is free text stored exactly as it was given. Nothing turns the component fields into readable text. So an address that was entered or edited field by field has no display form: a clone has Formatted null, and an address with edited components can carry a stale Formatted. Add a way to build display text from Street, PoBox, PostalCode, City, State and Country. It should follow the usual line order for the country, skip empty parts, and leave Formatted, equality and cloning unchanged.

Right now the class has six component fields and one free-text field, Formatted. Equality and hashing go through Hash, which trims each of the six components, turns null or empty into an empty string and ends each with a separator. Formatted is deliberately left out of that key. Clone copies the six components and leaves Formatted unset. Nothing in the class ever derives Formatted from the components or keeps the two in step.

That is a real gap, given how the program uses addresses. The property editor binds entries directly to Address.Street, Address.PoBox, Address.PostalCode and Address.City, and it sets Country and State from pickers. The profile editor then builds the new property value from Address.Formatted. Whatever keeps that string current, the Address type itself offers no way to turn its components into text. Every caller that wants to show an address it has assembled would have to write its own concatenation. Take the test address with Street "Marktgasse 1", City "Bern" and Country "CH": its Formatted is null, so today there is nothing to display.

I don't want to change what Formatted returns. Making its getter fall back to composed text looks tempting, but the value may be stored or sent somewhere, and a property that used to read null would then read text. A later serialise-and-load cycle would freeze that text as if it had been set explicitly. Clone's documented behaviour that Formatted is null on the copy would also silently change. So Formatted stays a plain auto-property, and I only document that it is stored as given. Composition becomes a separate pair of public methods. FormatLines returns the parts one per line. Format joins them with a caller-chosen separator, so ", " gives a single line and Environment.NewLine gives a block.

The ordering is the part that belongs to this class in particular. Most countries write the postal code before the city and put a region, if any, on its own line. Countries such as the US, Canada and Australia write "City, State PostalCode" on one line. Country holds a code, since the editor assigns country.Id to it, so I key the choice on a small case-insensitive HashSet of codes. That is enough to get the common layouts right without bringing in a formatting library. Country itself goes last, printed as the trimmed code; turning it into a name is the caller's concern. The set needs System.Collections.Generic, which also supplies List and IList, so that import comes with the change.

The components must be cleaned the same way Hash cleans them. Otherwise two addresses that are equal could format differently, for example when one has trailing spaces. I pull the expression Hash repeats six times, non-empty ? Trim() : empty, into a private static Clean helper. Hash then calls it for each field. The key it builds is character for character what it was: each field is still trimmed, null or empty still becomes empty, and each is still followed by the \u0000 separator. Equals and GetHashCode keep working unchanged. Two more small helpers handle joining two parts without dangling spaces and adding a line only when it is non-empty.

For the Bern address, where Street has no trailing space, City is "Bern" and Country is "CH", the current code gives Formatted null and nothing else. With the new lines, FormatLines gives "Marktgasse 1", "Bern", "CH", because PoBox, PostalCode and State are empty and skipped. Format(", ") gives "Marktgasse 1, Bern, CH". A US address with Street "1 Main St", City "Springfield", State "IL", PostalCode "62704" and Country "us" matches the set case-insensitively and gives "1 Main St", "Springfield, IL 62704", "us". The same fields with Country "DE" would give "1 Main St", "62704 Springfield", "IL", "DE".

Edge cases. A field containing only spaces trims to empty and is skipped, just as it counts as empty in Hash. An address with every field empty gives an empty list, and Format returns an empty string rather than a string of separators. In the city-first branch, when only one of city and the state/postal part exists, no stray comma is written. A null separator is treated as empty instead of throwing. Unknown or empty country codes fall through to the postal-code-first layout, which is the safer default.

Nothing else in the program has to change. Formatted, Equals, GetHashCode, Hash's output and Clone behave exactly as now, and the existing uses keep compiling and getting the same values. Mostly I update the comments: the file header now mentions the formatting methods, and Formatted gets a summary saying it is not derived from the components. Clone's comment that Formatted is null on the copy stays true.

Tests should pin down several things. Hash keys must be identical before and after the refactor, including the "AB"/"A"+"B" separator case from its comment. Empty and whitespace-only fields must be skipped. The Bern address must yield exactly three lines. City-first countries must match case-insensitively and must not produce a dangling comma when State or PostalCode is missing. The all-empty address must format to an empty string. And two addresses that are Equal must format identically.

@@ -2,8 +2,10 @@
  * Holds a postal address with value-based equality. Equals and GetHashCode both go through Hash,
  * which joins the trimmed component fields into one key, so addresses whose trimmed parts match
  * compare equal and hash alike. Clone copies the component fields into a new instance.
+ * FormatLines and Format compose display text from the components; Formatted stays as set.
  */
 using System;
+using System.Collections.Generic;
 
 namespace RenveVan.Data
 {
@@ -15,7 +17,15 @@
         public string City { get; set; }
         public string State { get; set; }
         public string Country { get; set; }
+        /// <summary>
+        /// Free text as supplied. It is stored as given and never derived from the component
+        /// fields; use Format or FormatLines for text built from the components.
+        /// </summary>
         public string Formatted { get; set; }
+
+        // Country codes whose convention writes "City, State PostalCode" on one line.
+        private static readonly HashSet<string> CityFirstCountries =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "US", "CA", "AU" };
 
         /// <summary>
         /// Equality needs the exact same run-time type, so a derived-class instance never equals a
@@ -54,12 +64,12 @@
         {
             string hash = string.Empty;
             string SEP = "\u0000";
-            hash += (!string.IsNullOrEmpty(this.Street) ? this.Street.Trim() : string.Empty) + SEP;
-            hash += (!string.IsNullOrEmpty(this.PoBox) ? this.PoBox.Trim() : string.Empty) + SEP;
-            hash += (!string.IsNullOrEmpty(this.PostalCode) ? this.PostalCode.Trim() : string.Empty) + SEP;
-            hash += (!string.IsNullOrEmpty(this.City) ? this.City.Trim() : string.Empty) + SEP;
-            hash += (!string.IsNullOrEmpty(this.State) ? this.State.Trim() : string.Empty) + SEP;
-            hash += (!string.IsNullOrEmpty(this.Country) ? this.Country.Trim() : string.Empty) + SEP;
+            hash += Clean(this.Street) + SEP;
+            hash += Clean(this.PoBox) + SEP;
+            hash += Clean(this.PostalCode) + SEP;
+            hash += Clean(this.City) + SEP;
+            hash += Clean(this.State) + SEP;
+            hash += Clean(this.Country) + SEP;
 
             return hash;
         }
@@ -79,5 +89,60 @@
                 Country = Country
             };
         }
+
+        /// <summary>
+        /// Composes the address from its trimmed component fields, one entry per line, skipping
+        /// empty parts. City-first countries get "City, State PostalCode" on one line; all others
+        /// get "PostalCode City" followed by State on its own line. The country code comes last.
+        /// </summary>
+        public IList<string> FormatLines()
+        {
+            List<string> lines = new List<string>();
+            AddLine(lines, Clean(this.Street));
+            AddLine(lines, Clean(this.PoBox));
+
+            string country = Clean(this.Country);
+            if (CityFirstCountries.Contains(country))
+            {
+                string rest = JoinNonEmpty(" ", Clean(this.State), Clean(this.PostalCode));
+                AddLine(lines, JoinNonEmpty(", ", Clean(this.City), rest));
+            }
+            else
+            {
+                AddLine(lines, JoinNonEmpty(" ", Clean(this.PostalCode), Clean(this.City)));
+                AddLine(lines, Clean(this.State));
+            }
+
+            AddLine(lines, country);
+            return lines;
+        }
+
+        /// <summary>
+        /// Joins FormatLines with the given separator; empty string when every field is empty.
+        /// </summary>
+        public string Format(string separator)
+        {
+            return string.Join(separator ?? string.Empty, FormatLines());
+        }
+
+        private static string Clean(string value)
+        {
+            return !string.IsNullOrEmpty(value) ? value.Trim() : string.Empty;
+        }
+
+        private static string JoinNonEmpty(string separator, string first, string second)
+        {
+            if (first.Length == 0) return second;
+            if (second.Length == 0) return first;
+            return first + separator + second;
+        }
+
+        private static void AddLine(List<string> lines, string line)
+        {
+            if (line.Length > 0)
+            {
+                lines.Add(line);
+            }
+        }
     }
 }
